DownloadFile and DownloadStream both try a direct connection first and fall back to the default proxy if that fails. They do this with a boolean set in both the try and the catch, then checked after the block. DownloadStream also declares its byte array far from where it is filled and sets it to null in the catch only to satisfy the compiler. This makes two short methods hard to follow and easy to break. Please restructure both so the fallback reads plainly. Results, the retry and which exceptions reach callers must stay exactly as they are.

Both download helpers follow the same shape. A local `bool exceptionCaught` is declared before a try block. The try does the direct, proxy-less download and then sets the flag to false. The catch sets it to true. After the block the flag is tested: if nothing was caught the method returns, otherwise it falls through to a second `WebClientEx` that keeps the default proxy. In DownloadStream this also forces `byte[] content` to be declared at the top of the method and assigned `null` in the catch, because the compiler needs it definitely assigned before the `return new MemoryStream(content)` that follows the flag test. The variable does two jobs, and so does the flag.

The flag only restates what control flow already knows. If the try finishes, the first attempt worked and the method is done. If it throws, we want to run the code after the catch. Returning from inside the try says exactly that. The catch then has nothing left to do and can hold a short comment saying that it deliberately falls through to the proxy retry. Once the flag is gone, DownloadStream can return `new MemoryStream(...)` straight from the awaited `DownloadDataTaskAsync` inside the using block. `content` is then needed only by the retry, so I declare it next to the second `WebClientEx` rather than at the top of the method, and the `content = null` line goes away.

I looked at two other shapes. C# allows `await` inside a catch, so the retry could move into the handler. But that puts the second download, and any exception it throws, inside an exception handler. It reads as error handling instead of as a second normal path, and it nests the code more deeply. The other option is a shared helper that takes a delegate with a proxy on/off argument. DownloadFile returns a plain `Task` while DownloadStream returns `Task<MemoryStream>`, and their client setup differs only in the user agent (both set `Proxy = null`). A helper would need two overloads and lambdas for a two-line difference. An early return inside the try is the smallest change that removes the awkwardness.

Behaviour must not move. The catch still takes every `Exception`, so any failure of the direct attempt still leads to the retry. The retry is still outside any try, so its exception still reaches the caller unchanged. Some callers block with `.Wait()` or `.Result` (the license updater, the batch loader, the tests), and they will still see the same AggregateException wrapping the retry's failure. Disposing the `WebClientEx` while returning from inside the using is fine, because the byte array is already in hand before `Dispose` runs. `DownloadDataTaskAsync` does not complete with a null array, so wrapping it straight in a `MemoryStream` behaves as before.

Take a URL where the direct download succeeds and returns 1,024 bytes. Today the flag ends up false, the `if (!exceptionCaught)` test passes, and the method returns a MemoryStream of length 1,024. After the change the `return` inside the try produces the same stream, and the retry client is never created.

Now take a URL where the direct connection throws a WebException but the proxied one returns 512 bytes. Today the catch sets `content` to null and the flag to true, the test fails, and the retry assigns 512 bytes to `content`, which is returned. After the change the catch body is empty, control reaches the retry, `content` is declared and filled there, and a 512-byte stream comes back. For DownloadFile the two cases go the same way, except that nothing is returned and the file is simply written by whichever attempt succeeds.

Nothing outside the two methods has to change. Signatures, default parameters and the `user-agent` header handling stay as they are, and the comment about retrying with the default proxy is still true, so it stays. I also keep the stray whitespace line that sits before that comment in DownloadFile, so as not to touch lines the task does not need.

A test should pin three things. A successful direct download returns the exact bytes, and writes the exact file. A failing first attempt still leads to a second attempt through the default proxy. When both attempts fail, the exception from the second one still reaches a caller using `.Result` or `.Wait()`. The existing tests already cover the first point for both helpers.

@@ -25,7 +25,6 @@
         public static async Task DownloadFile(string url, string filePath, CookieContainer cookies = null)
         {
             // First attempt without a proxy
-            bool exceptionCaught;
             try
             {
                 using (var webClient = new WebClientEx(cookies))
@@ -34,15 +33,12 @@
 
                     await webClient.DownloadFileTaskAsync(new Uri(url), filePath);
                 }
-                exceptionCaught = false;
+                return;
             }
             catch (Exception)
             {
-                exceptionCaught = true;
-            }
-
-            if (!exceptionCaught)
-                return;
+                // Fall through to the retry with the default proxy below
+            }
             
             // In case the first attempt failed, retry with the default proxy
             using (var webClient = new WebClientEx(cookies))
@@ -60,10 +56,7 @@
         /// <returns>Binary content in the form of a MemoryStream</returns>
         public static async Task<MemoryStream> DownloadStream(string url, CookieContainer cookies = null, string userAgent = null)
         {
-            byte[] content;
-
             // First attempt without a proxy
-            bool exceptionCaught;
             try
             {
                 using (var webClient = new WebClientEx(cookies))
@@ -72,21 +65,16 @@
                     if (!string.IsNullOrEmpty(userAgent))
                         webClient.Headers.Add("user-agent", userAgent);
 
-                    content = await webClient.DownloadDataTaskAsync(new Uri(url));
-                }
-
-                exceptionCaught = false;
+                    return new MemoryStream(await webClient.DownloadDataTaskAsync(new Uri(url)));
+                }
             }
             catch (Exception)
             {
-                content = null;
-                exceptionCaught = true;
-            }
-
-            if (!exceptionCaught)
-                return new MemoryStream(content);
+                // Fall through to the retry with the default proxy below
+            }
 
             // In case the first attempt failed, retry with the default proxy
+            byte[] content;
             using (var webClient = new WebClientEx(cookies))
             {
                 if (!string.IsNullOrEmpty(userAgent))
